An open text box (text box, callout or typewriter) cannot be abandoned once something is typed in it. Esc commits the text, as do Ctrl+Enter and losing focus. The only way out is to delete the text by hand first. Users need a quick keyboard way to throw an unwanted box away.

Today the box's KeyDown handler treats Esc and Ctrl+Enter the same way: both mark the key handled and call Commit. The comment there says Esc deliberately keeps typed text. Commit only cancels when the trimmed text is empty, and then it calls ClearPreview, drops the callout tip and returns. LostFocus and Detach also commit. So a box with text always becomes a FreeText annotation. If the user changes their mind, they must select all, delete, and then press Esc. Otherwise they get an annotation they then have to undo.

I keep plain Esc as it is, since its keep-the-text behaviour is clearly intended. I add Shift+Esc as an explicit discard. The Shift check reads the key state through InputKeyboardSource.GetKeyStateForCurrentThread, the same way the handler already checks Control for Ctrl+Enter. I considered clearing box.Text and then calling Commit so the empty-box cancel path runs. That ties the discard to the trimming rule and to the stamping inside Commit. A small discard method is clearer.

The discard method does what the cancel path does. It nulls _box first, so the LostFocus that probably fires when ClearPreview takes the box out of the tree finds nothing and returns at once. It stamps _lastCommit, so the 500 ms guard in Pressed still swallows a press that arrives right after. It calls ClearPreview, which probably also removes the callout leader preview, and it resets _tip so no stale arrow reaches the next callout. Detach, CommitPending and LostFocus keep committing, so switching tools still saves the text.

Example: a user types "draft" in a textbox. Today Shift+Esc falls under the Escape branch and commits a FreeText annotation containing "draft". With the new handler it removes the box and creates no annotation. A press elsewhere within 500 ms after that opens nothing. Plain Esc on the same box still commits "draft", and Ctrl+Enter still commits too. A test should pin these three outcomes, plus the fact that an empty callout discarded with Shift+Esc leaves _tip null.

@@ -152,11 +152,19 @@
         // Focus waits for Loaded because the control cannot take focus before it is in the visual
         // tree.
         _box.Loaded += (_, _) => _box.Focus(FocusState.Programmatic);
-        // Esc or Ctrl+Enter commits; a plain Enter inserts a line break.
+        // Esc or Ctrl+Enter commits; a plain Enter inserts a line break;
+        // Shift+Esc throws the box away together with whatever was typed.
         _box.KeyDown += (_, e) =>
         {
-            // Esc keeps the typed text: if the box is non-empty it is committed, not discarded.
-            if (e.Key == Windows.System.VirtualKey.Escape) { e.Handled = true; Commit(); }
+            // A plain Esc keeps the typed text: if the box is non-empty it is committed, not
+            // discarded. Shift+Esc is the explicit way out and drops it.
+            if (e.Key == Windows.System.VirtualKey.Escape)
+            {
+                e.Handled = true;
+                if (InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift)
+                        .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down)) { Discard(); }
+                else { Commit(); }
+            }
             if (e.Key == Windows.System.VirtualKey.Enter &&
                 InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control)
                     .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down)) { e.Handled = true; Commit(); }
@@ -165,6 +173,18 @@
     }
 
     public override void CommitPending() => Commit();
+
+    /// <summary>Closes the open box without creating an annotation, whatever it holds.</summary>
+    private void Discard()
+    {
+        if (_box == null) { return; }
+        // Cleared first, like Commit, so the LostFocus raised when the box leaves the tree finds
+        // nothing to commit.
+        _box = null;
+        // Stamped like a commit so the press right after does not open a new box within 500 ms.
+        _lastCommit = Environment.TickCount64;
+        ClearPreview(); _tip = null;
+    }
 
     private void Commit()
     {
